Once a fuse is lit there is no way to stop it. Its countdown always runs to zero, after which the rocket launches and the object destroys itself. Nothing outside can cut the fuse in time, which is the obvious thing a player would want to try against a burning fuse.

I want a public `Defuse()` call that ends the countdown early. A defused fuse must not launch its rocket. It should go out and then be removed. Other code also needs a way to ask whether a fuse was defused. Fuses that nobody touches must behave exactly as they do now.

Today `Start` runs the whole lifetime of the fuse as one coroutine. It sets up the meshes and then loops. Each frame it takes `Time.deltaTime * TIMER_BIAS` off `_timer`, redraws the digit, moves the fire along the curve and shortens the fuse mesh. After the yield it checks `timer <= 0f` and breaks. Past the loop there is only one ending. The flame turns on, the fire turns off, iTween throws the rocket up and away, the object shakes and `Destroy(gameObject, 0.5f)` removes it. No state can send it anywhere else, so a fuse can only ever explode.

The smallest fitting addition is a private flag, `_defused`, set by a public `Defuse()` method. A read-only `defused` property exposes it, written in the same style as the existing `timer` accessor but with only a getter. The coroutine already owns every transform it needs, such as `fire` and `text`, as locals. Because of that, the clean approach is for `Defuse()` only to record the request and let the coroutine react to it. The alternative is for `Defuse()` to reach into children itself with `transform.Find`. That would duplicate the lookups in `Start` and could race with the loop writing to the same objects in the same frame.

Where the coroutine checks the flag matters. The loop already tests `timer` after the yield so that the last fuse position is drawn. I put the defuse test just before that timer test. Otherwise there is a bad case: `Defuse()` is called while `_timer` is still positive, the next frame's decrement pushes it below zero, and the timer test breaks first. The launch would then fire even though the fuse was defused. With the defuse test first, a request accepted while time remained always wins.

`Defuse()` also refuses to do anything once `_timer <= 0f`. At that point the countdown has finished, or is about to break into the launch, and cutting the fuse then would let a late call undo a launch already under way. It also ignores repeat calls. Calling it before `Start` has run is harmless. The loop runs one iteration, draws the full fuse, yields and then leaves through the defuse path.

After the loop, a new branch handles the defused ending before the launch code. It turns off `fire` and the `Timer` text, since a cut fuse should neither burn nor count. It gives the object a smaller `iTween.ShakePosition` than the launch uses. Then it calls `Destroy(gameObject, 0.5f)` with the same delay as the normal ending, so callers relying on the object disappearing about half a second after the fuse ends see the same timing. Finally it hits `yield break` before the rocket code. `flame` is never activated and no `MoveBy` is started, so the rocket stays where it sits. The fuse mesh is left at whatever length it had reached, which reads as a cut fuse. `col_move` is left alone. It finishes on its own within 0.2s and only touches the collider centre.

Here is an example. Take the default timer of 3, which with `TIMER_BIAS` of 2 lasts 1.5 seconds. Suppose `Defuse()` is called one real second in. Then `_timer` is about 1, the digit shows "1", and the fuse is about a third of its length. Under the present code nothing can be done. At 1.5s the timer reaches zero, the rocket launches and the object is gone at 2.0s. Under the new code the next frame passes the yield, sees `_defused`, and breaks. The fire and the digit disappear, the object shakes lightly and is destroyed about 0.5s later, and the rocket never moves. If `Defuse()` is instead called after the loop has broken on the timer, the guard rejects it, `defused` stays false and the launch runs exactly as today.

Nothing else in the class changes. The `timer` setter, `TIMER_BIAS`, the loop body and the launch sequence keep their current values. The existing comment about checking after the yield stays true, because both tests still sit after it.

A test should pin down three things. A fuse defused mid-countdown never activates `flame` and is destroyed about 0.5s later. A fuse left alone still launches at `timer / TIMER_BIAS` seconds. A `Defuse()` call arriving after the timer has run out is ignored and leaves `defused` false.

@@ -15,6 +15,23 @@
 	public const float TIMER_BIAS = 2f;
 	float max_timer = 3f;
 	float _timer = 3f;
+
+	bool _defused = false;
+	/// <summary>
+	/// True once the fuse has been cut by Defuse(); a defused fuse never launches its rocket.
+	/// </summary>
+	public bool defused {
+		get { return _defused; }
+	}
+
+	/// <summary>
+	/// Cuts the fuse before it burns down: the fire and countdown go out, the rocket stays put
+	/// and the object is removed. Ignored once the timer has run out or if already defused.
+	/// </summary>
+	public void Defuse() {
+		if (_defused || _timer <= 0f) return;
+		_defused = true;
+	}
 
 	IEnumerator Start() {
 		Transform fuse = transform.Find("Fuse");
@@ -78,7 +95,21 @@
 
 			yield return 0;
 			// Checked after the yield, so the final fuse position is drawn before launch.
+			// A defuse accepted while time remained wins over the timer running out this frame.
+			if (_defused) break;
 			if (timer <= 0f) break;
+		}
+
+		if (_defused) {
+			// The fuse stays at its cut length; only the fire and the countdown go out.
+			fire.gameObject.SetActive(false);
+			text.gameObject.SetActive(false);
+
+			iTween.ShakePosition(gameObject, iTween.Hash("x", 0.05f));
+
+			Destroy(gameObject, 0.5f);
+
+			yield break;
 		}
 
 		flame.gameObject.SetActive(true);
